The option tests only check one direction of each lock. They show that a tick or a picked value disables the boxes it governs, but not that taking it back frees them. A page that locks the penalty code, the budget boxes or the deposit value and quantity, and never unlocks them, would pass today. The same goes for a designation that can still be picked while transfer balance is ticked. Please make each of these tests follow the lock back out. Also cover unticking the initial deposit charge when no service is pending.

Each test in this class posts a control on a fresh type page and checks the returned HTML for a `disabled`, `checked` or `selected` marker. Looked at as a set, nearly every check covers the arrival of a lock and stops there. `BudgetBoxesStartDisabledUntilIncludeIsTicked` ticks the include box and sees the variance box become enabled. It never unticks it, and it never checks the settle line item box again after the tick, although it asserts that box starts disabled. The deposit test ticks the initial deposit charge and sees value and quantity locked. After the Yes answer it checks only that the WATER service is gone. It never checks that the box is unticked or that value and quantity are free again.

The one place where a lock is followed in both directions is the CR/DR pair in the credit designation test. Even there, the transfer balance part only shows that ticking clears the designation to the empty option. Nothing shows that the designation stays out of reach while the box is ticked, or that it comes back once the box is unticked. The one-off type test already goes 8 and then 0 and back, so that test needs nothing.

The risk is real for this kind of page. Enabling on a postback is usually written in the handler of the ticked branch. The unticked branch is the one most easily forgotten, and a page with that bug passes every assertion here today. The aim is a single rule applied through the class: wherever a test shows a lock being set, it also shows the lock being lifted by the thing that set it.

The same three patterns would then appear many times: the value box disabled, the quantity box disabled, the penalty code box disabled. I put them in private constants next to the existing `Charge` and `Designation` ones and use them in the spots I touch, including the existing CR/DR assertions and the value assertion after the first tick. They are private, so nothing outside the class can depend on them. The lookahead pattern that needs the quantity box both checked and disabled stays inline, because it is a different check. The checks on the charge box itself, `cbInitialDepositCharge` followed by `checked`, stay inline as well. A constant named for a lock would read wrongly there.

In the credit test, after the existing empty-option assertion, I post the designation as event target with CR while `cbUseForTransferBalance` is still posted "on". Two things should hold. CR must not come back selected, and the penalty code box must not be locked by it. If the page disables the select while the box is ticked, ASP.NET ignores the posted value, so CR is not selected either way. Both ways of building the page satisfy the assertion, and only a page that lets CR through fails.

Next I post the checkbox as event target with no "on", which unticks it, following the pattern the deposit test already uses with `Post(Charge)`. Then I pick CR again. Now `<option value="CR" selected="selected">` must appear and `PenaltyLocked` must match. So the designation really is handed back, and its own lock works once more.

Take the first CR post as an example. Before and after, it returns HTML containing `name="tpAssociated_uc$ebPenaltyCode" disabled`, and `PenaltyLocked` matches it exactly as the inline string did. Only the spelling changes. The new posts are where the coverage grows.

In the budget test I add the missing settle line item check after the tick: `ebSettleLineItem` must no longer be rendered disabled. The test's name and its opening assertions already treat the settle box as a budget box held disabled until include is ticked. I then post the include box again without "on" and require both the variance box and the settle box to be disabled once more. The comment that says the tick enables only the variance box becomes too narrow, so I widen it to name both boxes.

In the deposit test I keep the No answer's HTML instead of passing it straight into the assertion. Besides the existing check that the charge box stays checked, I require `QuantityLocked` and `ValueLocked` to still match. Keeping the box is only meaningful if its locks are kept too.

For the Yes answer I capture the HTML as well. It must show the charge box unticked, with neither quantity nor value disabled, and then the existing services tab check still confirms that WATER is gone. The comment that said Yes drops the service is split in two. One part covers the release, and one says it also drops the service, so neither reads as the whole story.

For example, with WATER pending, the Yes post returns a page that today is not checked at all; only the later services tab post is checked for the service list. With the new lines, the same post fails if `id="tpAssociated_uc_cbQuantityBased"` is still followed by `disabled` within its tag.

The deposit flow has one path nobody exercises: unticking the charge when no service has been added. Then there is nothing to ask about, so the page should skip the message box and release straight away. I add a separate fact on a fresh page with the same 15/5 arguments. It ticks the charge, then unticks it with the bare `Post(Charge)`. It asserts there is no `__doPostBack('__MSGBOX'`, the charge box is not checked, and quantity and value are free. It then ticks again and requires the checked-and-disabled lookahead and `ValueLocked`, so the release is not a one-way switch that leaves the page stuck. A separate fact keeps this independent of the service tab and the message box round trip in the existing test, so a failure points to one path.

The header comment lists what these tests do, so it gains a sentence saying each lock is also followed back out. I leave the closing test alone. It is about pending state surviving navigation, not about locks. The refund designator test is about storage and has no lock to reverse. No existing assertion is dropped or loosened. The only existing code lines that change are spelling swaps to the new constants, the Yes post, which now stores its HTML, and the No assertion, which now reads a stored variable and is joined by stricter checks.

@@ -3,7 +3,9 @@
  * listed in the returned HTML. Some also check what a save then stores. Every checkbox that must
  * stay ticked is posted again as "on" with each request, because a form leaves an unticked box
  * out. The deposit tests keep one session across tab switches, popups and message boxes. They rely
- * on pending services and a picked value formula living until the page is closed or left.
+ * on pending services and a picked value formula living until the page is closed or left. Every
+ * box that a tick or a picked value locks is checked again once that tick or value is taken back,
+ * so a lock that is set but never lifted fails as well.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +28,18 @@
 		/// The designation list sits in its own container, not under the tab prefix.
 		/// </summary>
 		private const string Designation = "uccDesignation_uc$ddDesignation";
+		/// <summary>
+		/// Matches when the value box in the associated tab is rendered disabled.
+		/// </summary>
+		private const string ValueLocked = "name=\"tpAssociated_uc\\$ebValue\" disabled";
+		/// <summary>
+		/// Matches when the quantity based box in the associated tab is rendered disabled.
+		/// </summary>
+		private const string QuantityLocked = "id=\"tpAssociated_uc_cbQuantityBased\"[^>]*disabled";
+		/// <summary>
+		/// Matches when the penalty code box in the associated tab is rendered disabled.
+		/// </summary>
+		private const string PenaltyLocked = "name=\"tpAssociated_uc\\$ebPenaltyCode\" disabled";
 		private readonly Site m_Site;
 		public OptionTests(Site p_Site) { m_Site = p_Site; }
 
@@ -35,12 +49,23 @@
 			Browser l_Browser = TypePageTests.Create(m_Site, 5, 4);
 			// The designation is posted both as event target and as value; CR renders the penalty
 			// code box disabled, DR leaves it enabled.
-			Assert.Matches("name=\"tpAssociated_uc\\$ebPenaltyCode\" disabled", l_Browser.Post(Designation, "", Designation, "CR"));
-			Assert.DoesNotMatch("name=\"tpAssociated_uc\\$ebPenaltyCode\" disabled", l_Browser.Post(Designation, "", Designation, "DR"));
+			Assert.Matches(PenaltyLocked, l_Browser.Post(Designation, "", Designation, "CR"));
+			Assert.DoesNotMatch(PenaltyLocked, l_Browser.Post(Designation, "", Designation, "DR"));
 			// Ticking transfer balance clears the designation to the empty option even though DR
 			// is posted with it.
 			string l_Html = l_Browser.Post("cbUseForTransferBalance", "", "cbUseForTransferBalance", "on", Designation, "DR");
 			Assert.Contains("<option value=\"\" selected=\"selected\">", l_Html);
+			// While the box stays ticked, picking CR does not take: the designation stays empty
+			// and the penalty code box is not locked by it.
+			l_Html = l_Browser.Post(Designation, "", "cbUseForTransferBalance", "on", Designation, "CR");
+			Assert.DoesNotContain("<option value=\"CR\" selected=\"selected\">", l_Html);
+			Assert.DoesNotMatch(PenaltyLocked, l_Html);
+			// Posting the box without "on" unticks it and hands the designation back: CR then
+			// takes and locks the penalty code as before.
+			l_Browser.Post("cbUseForTransferBalance", "");
+			l_Html = l_Browser.Post(Designation, "", Designation, "CR");
+			Assert.Contains("<option value=\"CR\" selected=\"selected\">", l_Html);
+			Assert.Matches(PenaltyLocked, l_Html);
 		}
 
 		[Fact]
@@ -60,9 +85,14 @@
 			Browser l_Browser = TypePageTests.Create(m_Site, 4, 1);
 			Assert.Matches("id=\"tpAssociated_uc_cbAllowsVariance\"[^>]*disabled", l_Browser.Html);
 			Assert.Matches("name=\"tpAssociated_uc\\$ebSettleLineItem\" disabled", l_Browser.Html);
-			// Posting the include box ticked enables the variance box.
+			// Posting the include box ticked enables the variance box and the settle line item box.
 			string l_Html = l_Browser.Post(Tab + "cbIncludeInBudgetedAmount", "", Tab + "cbIncludeInBudgetedAmount", "on");
 			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbAllowsVariance\"[^>]*disabled", l_Html);
+			Assert.DoesNotMatch("name=\"tpAssociated_uc\\$ebSettleLineItem\" disabled", l_Html);
+			// Posting it again without "on" unticks it, and both boxes are disabled once more.
+			l_Html = l_Browser.Post(Tab + "cbIncludeInBudgetedAmount");
+			Assert.Matches("id=\"tpAssociated_uc_cbAllowsVariance\"[^>]*disabled", l_Html);
+			Assert.Matches("name=\"tpAssociated_uc\\$ebSettleLineItem\" disabled", l_Html);
 		}
 
 		[Fact]
@@ -88,7 +118,7 @@
 			// Both lookaheads must match inside the same tag, so the quantity box has to be
 			// checked and disabled at once.
 			Assert.Matches("id=\"tpAssociated_uc_cbQuantityBased\"(?=[^>]*checked)(?=[^>]*disabled)", l_Html);
-			Assert.Matches("name=\"tpAssociated_uc\\$ebValue\" disabled", l_Html);
+			Assert.Matches(ValueLocked, l_Html);
 			// The tab strip takes the tab name as its argument.
 			l_Browser.Post("tpDeposit", "tpServices", Charge, "on");
 			l_Browser.Post("tpServices_uc$btnAddService", "", Charge, "on", "tpServices_uc$gdServices$edit$gcServiceDefinition", "WATER", "tpServices_uc$gdServices$edit$gcIsPrimary", "true");
@@ -96,12 +126,37 @@
 			// Posting the box without "on" unticks it; with a service pending, the page answers
 			// with a message box whose No button posts "No" to __MSGBOX.
 			Assert.Contains("__doPostBack('__MSGBOX','No')", l_Browser.Post(Charge));
-			// Answering No keeps the box ticked.
-			Assert.Matches("id=\"tpAssociated_uc_cbInitialDepositCharge\"[^>]*checked", l_Browser.Post("__MSGBOX", "No"));
+			// Answering No keeps the box ticked, and with it value and quantity stay locked.
+			l_Html = l_Browser.Post("__MSGBOX", "No");
+			Assert.Matches("id=\"tpAssociated_uc_cbInitialDepositCharge\"[^>]*checked", l_Html);
+			Assert.Matches(QuantityLocked, l_Html);
+			Assert.Matches(ValueLocked, l_Html);
 			l_Browser.Post(Charge);
-			// Answering Yes drops the pending WATER service.
-			l_Browser.Post("__MSGBOX", "Yes");
+			// Answering Yes unticks the box and releases value and quantity.
+			l_Html = l_Browser.Post("__MSGBOX", "Yes");
+			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbInitialDepositCharge\"[^>]*checked", l_Html);
+			Assert.DoesNotMatch(QuantityLocked, l_Html);
+			Assert.DoesNotMatch(ValueLocked, l_Html);
+			// It also drops the pending WATER service.
 			Assert.DoesNotContain("<td>WATER</td>", l_Browser.Post("tpDeposit", "tpServices"));
+		}
+
+		[Fact]
+		public void UntickingInitialDepositChargeWithoutServicesReleasesValueAndQuantityAtOnce()
+		{
+			Browser l_Browser = TypePageTests.Create(m_Site, 15, 5);
+			l_Browser.Post(Charge, "", Charge, "on");
+			// With no service pending there is nothing to drop, so the page asks nothing and
+			// unticks the box straight away.
+			string l_Html = l_Browser.Post(Charge);
+			Assert.DoesNotContain("__doPostBack('__MSGBOX'", l_Html);
+			Assert.DoesNotMatch("id=\"tpAssociated_uc_cbInitialDepositCharge\"[^>]*checked", l_Html);
+			Assert.DoesNotMatch(QuantityLocked, l_Html);
+			Assert.DoesNotMatch(ValueLocked, l_Html);
+			// Ticking again locks both anew, so the release is not a one-way switch.
+			l_Html = l_Browser.Post(Charge, "", Charge, "on");
+			Assert.Matches("id=\"tpAssociated_uc_cbQuantityBased\"(?=[^>]*checked)(?=[^>]*disabled)", l_Html);
+			Assert.Matches(ValueLocked, l_Html);
 		}
 
 		/// <summary>Closing the deposit page, or going back to the tree, drops its pending services and picked value formula.</summary>
